When the player shows a basement key at the lock and the inventory holds more than one item with that key's name, the lock is meant to consume the copy with the lowest item number. The comment above both key branches says so. Instead, the number sent with the delete request comes from whichever matching item happens to be last in the inventory list. This can remove a different copy from the one the design intends. Both basement keys should remove their lowest-numbered copy, with lock progress and messages unchanged.

When a basement key is used on the lock, each branch builds a two-slot payload for the inventory's DelItem message. Slot 0 holds the key's item name, and slot 1 should hold the number of the copy to delete. The comment above both branches says that when several keys share a name, the one with the smallest number is chosen. The code never compares numbers, though. It walks inventory.invList with ForEach and writes string.Empty + item.invObjNum into slot 1 on every match, so the last match in list order wins. The existing inline comments already admit this, which makes the mismatch with the stated rule plain.

This matters because DelItem presumably uses the number to pick which entry to remove. If the list holds two ic_keyBasement1 items numbered 1 and 3, in that order, the loop sends "3" today. The intended behaviour is "1". The wrong copy disappears and the other one stays. Any later logic that relies on a specific copy being left would then see the wrong one. The ic_keyBasement2 branch repeats the same loop, so it has the same fault.

I want one rule for both keys, so I am moving the search into a small private method on this component. It takes the key's item name and returns the chosen number as a string, the same shape slot 1 already carries. Each branch then sets keyName[1] from that method. Everything else in the branch stays as it is: the analytics event, the name in slot 0, the DelItem broadcast and the hideLock call. I considered keeping the inline anonymous delegates and adding a comparison inside each one. That would duplicate the comparison in two places that must agree, and the two copies would drift apart just as easily as the comments and the code already have.

The comparison needs numbers, but invObjNum is only ever used here through string concatenation. So I build the same string the old code built and parse it with int.TryParse, which works whether the field is numeric or a numeric string. The returned value is that original string, not a re-formatted integer, so DelItem receives text in exactly the format it gets today.

Edge cases need care. With no matching item, the old loop left slot 1 null, and the new method also returns null, so that path is unchanged. If a matching number does not parse, I keep it only while nothing parsable has been found. A later parsable match replaces it and an unparsable one never beats a parsable one. With a single match, which is the normal case, the result is that item's number, the same as before. When two copies share the lowest number, the strict less-than keeps the first of them. Under the old code the last would have won, but those copies are indistinguishable by number anyway.

Working through examples helps. With one ic_keyBasement2 numbered 4, both versions send "4". With ic_keyBasement1 items numbered 5, 2 and 7 in that list order, the old loop sends "7" and the new method returns "2". With a single matching item whose number renders as something non-numeric, the old loop sends that text and so does the new method, because the fallback keeps it.

The helper uses only what the file already relies on: inventory.invList, invBase, invObjName and invObjNum, plus int.TryParse and int.MaxValue from the base library. No new import is needed. The method is private, so other components see no new surface. Podval.lockPodval and the lock and door messages are untouched. The existing test hooks keep attaching the component to the "door", "lock" and "door lock" objects exactly as before. The inline comments that describe "last match wins" now become false, so I replace them with a short note on the payload. The rule itself goes in a comment on the new method.

A test should place two copies of one basement key with different numbers in invList, in descending order, then simulate the click on "lock" while holding that key. It should assert that the DelItem payload carries the lower number. A second case should hold no matching item and check that slot 1 is null. It should also confirm that hideLock still advances lockPodval from 0 to 1.

@@ -76,12 +76,8 @@
                 // DelItem gets a two-slot array: item name, then the item number as a string.
                 keyName[0] = "ic_keyBasement1";
                 //Computed BroadCast 
-                inventory.invList.ForEach(delegate (invBase item) {
-                    // Every match overwrites slot 1, so the number sent is from the last matching
-                    // item in list order. With no match slot 1 stays null.
-                    if (item.invObjName == "ic_keyBasement1")
-                        keyName[1] = string.Empty + item.invObjNum;
-                });
+                // Slot 1 gets the lowest-numbered matching copy; with no match it stays null.
+                keyName[1] = lowestKeyNum("ic_keyBasement1");
                 //Destroyed Item of additional parameters
                 GameObject.FindWithTag("inv").BroadcastMessage("DelItem", keyName, SendMessageOptions.DontRequireReceiver);
                 //Скрытие замка
@@ -98,11 +94,8 @@
                 // Same two-slot payload as for the first basement key.
                 keyName[0] = "ic_keyBasement2";
                 //Computed BroadCast 
-                inventory.invList.ForEach(delegate (invBase item) {
-                    // The last match in list order wins here too.
-                    if (item.invObjName == "ic_keyBasement2")
-                        keyName[1] = string.Empty + item.invObjNum;
-                });
+                // The lowest-numbered matching copy is chosen here too.
+                keyName[1] = lowestKeyNum("ic_keyBasement2");
                 //Destroyed Item of additional parameters
                 GameObject.FindWithTag("inv").BroadcastMessage("DelItem", keyName, SendMessageOptions.DontRequireReceiver);
                 //Скрытие замка
@@ -129,6 +122,33 @@
 
         //Give Message
         GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder0_text8"), SendMessageOptions.DontRequireReceiver);
+    }
+
+    //Номер ключа с наименьшим номером среди совпадающих по названию
+    // Returns the item number, as the same string DelItem received before, of the matching item
+    // with the lowest number. A number that does not parse is kept only while no parsable match
+    // has been found. With no match at all the result is null.
+    string lowestKeyNum(string keyObjName)
+    {
+        string lowest = null;
+        int lowestNum = int.MaxValue;
+        inventory.invList.ForEach(delegate (invBase item) {
+            if (item.invObjName != keyObjName)
+                return;
+            string num = string.Empty + item.invObjNum;
+            int parsed;
+            if (int.TryParse(num, out parsed))
+            {
+                if (lowest == null || parsed < lowestNum)
+                {
+                    lowest = num;
+                    lowestNum = parsed;
+                }
+            }
+            else if (lowest == null)
+                lowest = num;
+        });
+        return lowest;
     }
 
     //Осташиваем замки
